Task rows lose their identifier when they are read back from JSON. `taskId` is written out, but deserialization builds the row through the parameterless constructor and nothing feeds the value back, so `TaskId` comes back empty or at the base default. Rows read from JSON also get different defaults from rows copied from a task. Missing entity, caller and action come back as null instead of empty, and missing progress comes back as 0 instead of the "unknown" value -1. A row should survive a JSON round trip with its id, and with the same defaults as a copied row.

The class has two ways in. The copying constructor hands `task.Id` to the base model and fills the rest from the task, putting defaults in place of missing parts. The parameterless constructor carries `[JsonConstructor]`, so Newtonsoft creates an empty row and then sets each property that has a setter. `TaskId` is only a getter over `Id`, so Newtonsoft writes it out but skips it when reading. The identifier therefore never comes back. A serialised row read back reports whatever the base's parameterless constructor leaves in `Id`, probably null or empty, not the id it was written with.

The second weakness is that the two ways in disagree on defaults. The copying constructor guarantees that `EntityName`, `CallerName` and `ActionType` are never null, and it uses -1 for a progress it cannot read. A row read from JSON that lacks those fields gets null strings and a `PercentComplete` of 0. A list that mixes both kinds of row would show "0 %" where it should show "unknown". Code that relies on the empty-string promise would meet nulls.

The fix I want is a constructor that Newtonsoft can call with the `taskId` value. That value then goes to the base constructor the same way `task.Id` does. Newtonsoft matches constructor parameters to contract properties by name. The read-only `taskId` member is in the contract, so a parameter named `taskId` binds to it. The other properties are still set through their setters after construction. The body of that constructor is the natural place for the defaults. Anything present in the JSON overwrites them, and anything absent keeps them.

One alternative the code suggests is to give `TaskId` a setter. It is only an alias of the base `Id`, though. Whether `Id` can be assigned after construction is a question about the base model, which probably fixes the identifier at construction. The base constructor is the route the copying constructor already uses, so I keep to it. Another alternative is to move `[JsonConstructor]` onto the parameterless constructor's replacement and delete the old one. The parameterless constructor stays public without the attribute, though. Derived models such as `TaskPlainModel` probably chain to it, and other code may create empty rows and fill them by hand. The attribute only affects how Newtonsoft builds this exact type. Newtonsoft reads it only from the type's own constructors, so deserialising a derived model keeps working as it does today.

The magic -1 now appears in two places, so I name it as a public constant for unknown progress and use it in both constructors. The copying constructor currently writes `uint.MaxValue` as the fallback and relies on the unchecked cast to turn it into -1. That trick needs a comment to be understood. I rewrite the line so that a `TaskProgress` percentage is cast as before and the missing case yields the constant directly. I apply the pattern to the result of the null-conditional access, `?.PercentComplete is { } percent`. That keeps it correct whether `PercentComplete` on `TaskProgress` is a plain or a nullable `uint`. A `TaskProgress` with no percentage still ends at -1, as the `??` used to give.

The cast keeps its old behaviour exactly, so the results match. With a `TaskProgress` at 40 the old and new lines both give 40. With the progress set to the string "indeterminate", the old line computes (int)uint.MaxValue, which is -1, and the new line yields the constant, also -1. With a `TaskProgress` that itself reports uint.MaxValue, both give -1 through the unchecked cast. Existing rows built from tasks, including the "t1" and "t2" cases the tests construct, come out unchanged.

For JSON, two inputs show the change. Take `{"taskId":"t1","percentComplete":40,"callerName":"admin","status":"Running"}`. Today the row reads back with `TaskId` not equal to "t1", since the value was skipped, and with 40, "admin" and "Running" in place. With the new constructor, `TaskId` is "t1" and the rest is the same. Now take `{"taskId":"t2"}`. Today it gives `PercentComplete` 0 and null `EntityName`, `CallerName` and `ActionType`. With the new constructor it gives -1 and three empty strings, matching what the copying constructor makes of a bare task. `StatusCode` is 0 in both cases, and `NodeName` and `NodeId` stay null, which is again what the copying constructor does without metadata.

Edge cases matter here. If `taskId` is absent or null in the JSON, I pass an empty string to the base. That follows the file's habit of using empty strings for missing text, and the base probably accepts it since it takes arbitrary task ids. If the JSON carries an explicit `"callerName": null`, Newtonsoft still assigns that null after construction, under its default null handling. The defaults only cover fields that are missing, not fields written as null. I leave `Status` and `EntityType` alone because the copying constructor applies no default to them either. `Message` and `ResultValue` stay nullable as before.

A caller would notice that deserialised rows now carry their id, and that rows missing those fields get -1 and empty strings rather than 0 and nulls. Serialisation is untouched. The constant is not a data member, so it does not appear in the JSON, and the written field names and order stay as they are. The new public constructor takes a string, so `new TaskPlainMainInfo(task)` with a task still resolves to the copying constructor.

Comments need mending as well. The file header says the parameterless constructor lets JSON deserialization fill the properties, which will no longer be true. The progress comment explains the uint.MaxValue trick that no longer exists. The `TaskId` summary should say the value is restored on reading. I also give the two remaining constructors summaries, so it is clear which one Newtonsoft uses.

A test should serialise a row copied from a task and deserialise it, then check that `TaskId`, `PercentComplete`, `StatusCode` and the metadata strings match the original. A second check should deserialise `{"taskId":"t2"}` and assert -1, 0 and three empty strings, with null node name and id. The existing test that builds "t1" and "t2" from tasks should still pass unchanged, which confirms the progress rewrite kept the old values.

@@ -1,9 +1,11 @@
 /*
  * Flattens a task into a row of plain values for task lists. The copying constructor reads the
  * task's times, status, result code, progress and metadata, and puts defaults in place of missing
- * parts. The parameterless constructor lets JSON deserialization fill the properties directly. The
- * identifier goes to the base model and comes back out as taskId, and the start and finish times
- * are written through the date converter named on them.
+ * parts. JSON deserialization goes through a constructor that takes the taskId value, so the
+ * identifier survives a round trip, and it gives fields missing from the JSON the same defaults as
+ * the copying constructor. The parameterless constructor is left for derived models and for code
+ * that fills the properties itself. The identifier goes to the base model and comes back out as
+ * taskId, and the start and finish times are written through the date converter named on them.
  */
 using Newtonsoft.Json;
 using LanroLia.Common.Data.Model;
@@ -25,10 +27,12 @@
     {
         StartTime = task.StartTime;
         FinishTime = task.FinishTime;
-        // Progress counts only when it is a TaskProgress. Otherwise the fallback uint.MaxValue is
-        // cast to int, which gives -1 under the default unchecked arithmetic, so -1 stands for
-        // unknown progress.
-        PercentComplete = (int)((task.Progress as TaskProgress)?.PercentComplete ?? uint.MaxValue);
+        // Progress counts only when it is a TaskProgress with a percentage. Otherwise the row
+        // reports UnknownPercentComplete. A reported percentage keeps the unchecked uint-to-int
+        // cast, so uint.MaxValue still reads as -1.
+        PercentComplete = (task.Progress as TaskProgress)?.PercentComplete is { } percent
+            ? (int)percent
+            : UnknownPercentComplete;
         // A task without a result reports status code 0.
         StatusCode = task.Result?.StatusCode ?? 0;
         Status = task.Status;
@@ -41,9 +45,27 @@
         NodeId = task.Metadata?.NodeId;
     }
 
-    [JsonConstructor]
+    /// <summary>
+    /// Used by derived models and by code that fills the properties itself. It does not set an
+    /// identifier.
+    /// </summary>
     public TaskPlainMainInfo()
     {
+    }
+
+    /// <summary>
+    /// Used by JSON deserialization. The taskId value becomes the base identifier, so TaskId reads
+    /// back what was written; a missing taskId becomes an empty identifier. Fields missing from
+    /// the JSON take the same defaults as the copying constructor: empty entity, caller and action,
+    /// unknown progress and status code 0. Fields present in the JSON overwrite these defaults.
+    /// </summary>
+    [JsonConstructor]
+    public TaskPlainMainInfo(string? taskId) : base(taskId ?? string.Empty)
+    {
+        EntityName = string.Empty;
+        CallerName = string.Empty;
+        ActionType = string.Empty;
+        PercentComplete = UnknownPercentComplete;
     }
 
     [DataMember(Name = "nodeName")]
@@ -54,6 +76,7 @@
 
     /// <summary>
     /// Read-only alias of the base identifier, so it matches the id given to the base constructor.
+    /// On deserialization the value reaches the base through the JSON constructor.
     /// </summary>
     [DataMember(Name = "taskId", Order = 2)]
     public string TaskId => Id;
@@ -87,6 +110,14 @@
     [DataMember(Name = "actionType")]
     public string ActionType { get; set; }
 
+    /// <summary>
+    /// Value of <see cref="PercentComplete"/> when the task reports no measurable progress.
+    /// </summary>
+    public const int UnknownPercentComplete = -1;
+
+    /// <summary>
+    /// Percentage of the task done, or <see cref="UnknownPercentComplete"/> when it is not known.
+    /// </summary>
     [DataMember(Name = "percentComplete")]
     public int PercentComplete { get; set; }
 
